Every node without an explicit value reads as 0 in a path search, and that fallback is fixed. A caller who wants unset nodes to count as something else, for example a negative value so they are treated as excluded, has to store a value on every node by hand. Once a node value is stored, it also cannot be removed again. Storing 0 is not the same as "unset", and nothing can tell a stored value from the fallback. The settings should allow a configurable fallback for unset nodes, removal of one or all stored node values, and a per-node "has a value" check.

The settings object keeps node values in a java.util.Map, nodeValues, keyed by TSNode and holding boxed java.lang.Integer values. GetNodeValue looks the node up and unboxes the result if it is there. Otherwise it falls through to a literal `return 0`, and a comment states that nodes with no stored value read as 0. SetNodeValue always puts an entry into the map. Nothing anywhere removes a single entry. The only clearing is in ReleaseResources, which empties the whole map as part of teardown.

Two gaps follow from that. The fallback is hard-coded, so a caller whose search treats some value other than 0 as "no information" must call SetNodeValue for every node in the graph. The path algorithm elsewhere in the program probably gives negative node values a special meaning, because it checks `settings.GetNodeValue(...) < 0` on nodes. A caller who wants every node it did not mention to fall on the negative side today has to walk the whole node list. The other gap is that a value, once put, can only be overwritten. Overwriting with 0 looks like unsetting today, but only while the fallback also happens to be 0. As soon as the fallback becomes configurable, "set to 0" and "not set" differ, so removal has to exist. A way to ask whether a value is stored then becomes useful as well.

The change adds an int field, defaultNodeValue, initialised to 0. GetNodeValue returns it instead of the literal 0. The field gets two accessors, GetDefaultNodeValue and SetDefaultNodeValue. Next to SetNodeValue go ClearNodeValue for a single node, ClearNodeValues for all of them, and IsNodeValueSet. ClearNodeValue uses the map's remove, ClearNodeValues uses clear, and IsNodeValueSet uses containsKey. remove and containsKey are plain java.util.Map operations on the same map the file already calls get, put and clear on.

I considered a simpler route that the code itself almost suggests: keep returning 0, and let the caller store the wanted fallback on every node. That is exactly the workaround the feature is meant to remove. It also costs a map entry per node, even though the map was created for sparse storage. Another option is to make the fallback a constructor argument. That would touch the constructor signature that other code calls as `new PathSearchSettings(graph)`. An overload could avoid breaking it, but a setter fits better with the existing Set/Get pairs and does not disturb subclasses such as CandidateSearchSettings and SimplePathSettings, which chain to the one-argument base constructor.

I keep the new members as plain `internal` methods rather than `internal override`. They are not part of the abstract base's contract, and the base is shared with other settings classes. Adding abstract members there would force every sibling to implement them. Plain `internal` matches the visibility of the overrides that callers in the same assembly already use, such as SetNodeValue and SetStartNode. I deliberately do not call the per-node check a Has method. The header comment promises that every Has method returns true, and a per-node query that can return false would break that promise. IsNodeValueSet keeps the two ideas apart.

Here is a concrete example. Take a node n with nothing stored. Today GetNodeValue(n) returns 0. With the new code and the default left alone, it still returns 0, because defaultNodeValue starts at 0. After SetDefaultNodeValue(-1), GetNodeValue(n) returns -1, and the algorithm's `< 0` test would now see it as negative without the caller ever touching n. A second node m with SetNodeValue(m, 5) keeps returning 5 whatever the default is, because the map lookup is tried first.

Here is a second example for removal. After SetNodeValue(m, 5), IsNodeValueSet(m) is true. Calling ClearNodeValue(m) removes the entry, so IsNodeValueSet(m) becomes false and GetNodeValue(m) returns whatever the default currently is. That is -1 in the earlier scenario, or 0 if the default was never changed. Today there is no sequence of calls that brings m back to "unset". The best a caller can do is put 0, which stays in the map and would not follow a later change of default.

One edge case is storing a value equal to the default, for instance SetNodeValue(n, 0) while the default is 0. GetNodeValue is 0 either way, but IsNodeValueSet reports true, and a later SetDefaultNodeValue(-1) leaves n at 0. I think that is the right semantics: an explicit value is explicit. I want the comment on defaultNodeValue to say that only nodes without a stored value are affected, so nobody expects a default change to rewrite stored entries.

ClearNodeValue on a node that has no entry is harmless, since remove on a missing key does nothing. A null node follows whatever the map implementation does with null keys, the same as get and put already do in this class. I add no new guard, because SetNodeValue and GetNodeValue do not guard either. Adding one only for the new methods would make them behave differently from their neighbours. The map is always created in InitializeNodeValues during construction, so the new methods can use it directly, just as SetNodeValue does.

ReleaseResources already clears the map when it is not null. I also reset defaultNodeValue to 0 there, so a released settings object reads node values the way a fresh one does rather than keeping a leftover fallback. I update its comment to mention that. The reset has no effect on anyone who never changes the default, so current teardown behaves exactly as before.

GetDataName stays untouched. It prints undirected, start node and finish node, and CandidateSearchSettings builds its own text on top of the base text. Adding the default to that output would change a text that subclasses and possibly saved diagnostics depend on, and the task does not ask for it. Edge values and edge flags also stay as they are. They live on CostDirectedEdgeInfo wrappers, whose defaults are set outside this class, and nothing in the request concerns them.

Several comments become false or incomplete, and I fix them. The header describes the stores and should now mention the configurable fallback and that stored node values can be removed. The comment inside GetNodeValue currently says unset nodes read as 0. It should say they read as the default node value, which is 0 unless changed. The ReleaseResources comment gains the reset. The note on the Has methods stays true because no new Has method is introduced.

Every existing caller keeps its behaviour. The service code builds a settings object with the one-argument constructor and sets undirected, node values, edge values, edge flags, start and finish. None of that touches the new field, and because the default starts at 0, GetNodeValue returns what it returns today for both stored and unstored nodes. The path algorithm's reads of GetNodeValue, GetEdgeValue, GetEdgeFlag, IsUndirected and the start and finish getters compile and behave identically.

A test should pin down several things. A fresh object returns 0 for an unset node and reports it as not set. After SetDefaultNodeValue(-3), an unset node returns -3 while a node stored at 7 still returns 7. After ClearNodeValue, the stored node returns -3 and IsNodeValueSet is false. ClearNodeValues makes every node fall back to the default. Storing a value equal to the default still counts as set and survives a later default change. ReleaseResources leaves GetDefaultNodeValue at 0.

@@ -1,8 +1,10 @@
 /*
  * Holds per-graph settings for a path search: start and finish nodes, a directed switch, integer
  * node values kept in a map here, and edge costs and flags kept on CostDirectedEdgeInfo wrappers
- * made by CreateEdgeWrapper. The Get/Set pairs read and write these stores, and every Has method
- * returns true. The edge casts rely on GetWrapper returning the wrapper this class created.
+ * made by CreateEdgeWrapper. Nodes with no stored value read as a configurable default node value,
+ * and stored node values can be removed again one at a time or all at once. The Get/Set pairs read
+ * and write these stores, and every Has method returns true. The edge casts rely on GetWrapper
+ * returning the wrapper this class created.
  */
 using System.Runtime.CompilerServices;
 using com.soldetro.graph;
@@ -21,6 +23,12 @@
 		private TSNode startNode;
 		private TSNode finishNode;
 		private java.util.Map nodeValues;
+		/// <summary>
+		/// Value that GetNodeValue reports for nodes with no entry in nodeValues. It starts at 0, so
+		/// unset nodes read as 0 until SetDefaultNodeValue changes it. Changing it never rewrites
+		/// values already stored with SetNodeValue.
+		/// </summary>
+		private int defaultNodeValue = 0;
 		internal override bool IsUndirected()
 		{
 
@@ -52,13 +60,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override int GetNodeValue(TSNode tsn)
 		{
-			// Nodes with no stored value read as 0.
+			// Nodes with no stored value read as the default node value, which is 0 unless
+			// SetDefaultNodeValue changed it.
 			java.lang.Integer value = (java.lang.Integer) nodeValues.get(tsn);
 			if (value != null)
 			{
 				return value.intValue();
 			}
-			return 0;
+			return defaultNodeValue;
 		}
 
 		internal override TSNode GetFinishNode()
@@ -85,6 +94,27 @@
 		{
 
 			finishNode = tsn;
+
+		}
+
+		/// <summary>
+		/// Returns the value that GetNodeValue reports for nodes with no stored value.
+		/// </summary>
+		internal int GetDefaultNodeValue()
+		{
+
+			return defaultNodeValue;
+
+		}
+
+		/// <summary>
+		/// Sets the value that GetNodeValue reports for nodes with no stored value. Nodes that
+		/// already have a value from SetNodeValue keep it.
+		/// </summary>
+		internal void SetDefaultNodeValue(int value)
+		{
+
+			defaultNodeValue = value;
 
 		}
 
@@ -162,6 +192,35 @@
 			nodeValues.put(tsn, new java.lang.Integer(value));
 		}
 
+		/// <summary>
+		/// Removes the stored value of the given node, so that it reads as the default node value
+		/// again. A node with no stored value is left as it is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void ClearNodeValue(TSNode tsn)
+		{
+			nodeValues.remove(tsn);
+		}
+
+		/// <summary>
+		/// Removes every stored node value, so that all nodes read as the default node value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void ClearNodeValues()
+		{
+			nodeValues.clear();
+		}
+
+		/// <summary>
+		/// Returns true if a value was stored for the given node with SetNodeValue and not removed
+		/// since, even when that value equals the default node value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal bool IsNodeValueSet(TSNode tsn)
+		{
+			return nodeValues.containsKey(tsn);
+		}
+
 		internal override bool HasEdgeFlag()
 		{
 
@@ -197,11 +256,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override void ReleaseResources()
 		{
-			// Clears this class's node values before the base releases its own resources.
+			// Clears this class's node values and resets the default node value to 0 before the
+			// base releases its own resources.
 			if (nodeValues != null)
 			{
 				nodeValues.clear();
 			}
+			defaultNodeValue = 0;
 			base.ReleaseResources();
 		}
 	}
